Reading a reply from the serial port only finishes once the line has been quiet for the interval timeout. Devices that mark the end of each reply, with CR LF for instance, still cost that wait every time, and two replies sent back to back come out as one array. Let a caller say which bytes end a reply and get it as soon as they arrive. Existing reads must behave as before.

`Read()` takes a first byte through `Read(out data)`, switches `serialPort.ReadTimeout` to `IntervalTimeout`, and then loops on `while (true)`. Nothing in that loop looks at the bytes, so silence is the only normal way out: `ReadByte` has to throw a `TimeoutException` before the array is returned. That is right when nothing is known about the reply, but a caller who knows its ending has no means of saying so. Raising the interval timeout to tolerate a hesitant device makes every good reply slower by the same amount.

Take an interval timeout of 50 ms and a device that sends `12\r\n` directly followed by `34\r\n`. Today `Read()` returns all eight bytes in one array, about 50 ms after the last one, and the caller has to split them. With the terminator 13, 10 passed in, the first call returns the four bytes of `12\r\n` as soon as the 10 is in, and the second call returns `34\r\n`. The loop takes one byte at a time, so whatever follows the terminator has not been consumed and waits for the next read.

I add an overload that takes the terminator as a byte array and let `Read()` call it with null, so there is one loop and one set of timeout rules. An array rather than a single byte matters because CR LF is such a common ending, and stopping at the CR alone would leave a stray LF at the head of the next reply. A fixed expected length would also avoid the wait, but it does not help with text replies whose length varies. `SerialPort.ReadTo` works on strings and the port's encoding, which is a poor match for a method that returns raw bytes.

The ending has to be tested before each further read, not after, because the first byte may already complete a one-byte terminator. Comparing the tail of everything collected so far also handles CR CR LF, where a simple running match could lose its place. A null or empty terminator never matches, which keeps `Read()` ending on the pause exactly as it does now. The pause still ends a terminated read too, so a device that breaks off cannot hang the caller; what came so far is returned, and a missing terminator at the end tells the caller the reply is incomplete. The terminator stays in the array for that reason. A reply with binary content that can contain the same bytes should keep using the plain read.

A test over a pseudo-terminal pair should pin down the back-to-back case, a one-byte terminator that arrives first, a reply that stops before its terminator, and silence giving an empty array. It should also check that `Read()` still joins the two replies. The overload lives on the class only; whether the interfaces ought to offer it can be settled separately, since extending them would probably oblige other implementations to follow.

@@ -93,13 +93,23 @@
     /// array.
     /// </summary>
     public byte[] Read() {
+      return Read(null);
+    }
+
+    /// <summary>
+    /// One reply that ends with the given bytes, such as CR LF: returns as soon as they have come,
+    /// terminator included, and leaves later bytes for the next read. The timeouts of Read() still
+    /// apply, so a reply that breaks off is returned without its terminator. With a null or empty
+    /// terminator only the timeouts end the reply.
+    /// </summary>
+    public byte[] Read(byte[] terminator) {
       List<byte> result = new List<byte>();
       byte data;
       if (!Read(out data)) return result.ToArray();
       result.Add(data);
       try {
         serialPort.ReadTimeout = IntervalTimeout;
-        while (true) {
+        while (!EndsWith(result, terminator)) {
           result.Add((byte)serialPort.ReadByte());
         }
       } catch (TimeoutException) {
@@ -154,6 +164,19 @@
         int timeout = settings.timeouts.ReadIntervalTimeout;
         return timeout > 0 ? timeout : 50;
       }
+    }
+
+    /// <summary>
+    /// Whether the data ends with the terminator; a null or empty terminator never matches.
+    /// </summary>
+    private static bool EndsWith(List<byte> data, byte[] terminator) {
+      if (terminator == null || terminator.Length == 0) return false;
+      int start = data.Count - terminator.Length;
+      if (start < 0) return false;
+      for (int i = 0; i < terminator.Length; i++) {
+        if (data[start + i] != terminator[i]) return false;
+      }
+      return true;
     }
 
     private void CheckOpened() {
